On Mono, the grid cell turns the text shown in the combo box back into a value by reading the item properties named by DisplayMember and ValueMember. When either name is not set, as for a cell filled with a plain list of strings or of objects shown by their own text, that lookup finds no property and committing an edit fails. The standard combo box treats a missing DisplayMember as "show the item itself" and a missing ValueMember as "the item itself is the value". The Mono path should follow the same rules so such cells can be edited there too.

On the Windows runtime, ParseFormattedValue leaves everything to the base DataGridViewComboBoxCell. On Mono it walks Items itself, because Mono's combo box cell hands the shown text to the binding rather than the value of the chosen item. For each item it takes the item's property descriptors, reads properties[DisplayMember], compares that with the formatted value, and on a match returns properties[ValueMember] of the same item. If nothing matches it returns the cell's current Value.

That loop only works when both member names are set and name real properties. The base combo box cell does not require this. With an empty DisplayMember an item is shown through its own text, and with an empty ValueMember the item itself is stored as the value. On Mono, an empty or missing name makes the indexer come back without a descriptor, and GetValue is then called on nothing. So a cell holding plain strings, or with only a DisplayMember, cannot commit an edit on Mono, although the same cell works on Windows. This file is the one place that supplies the Mono parsing, so the fix belongs here.

I plan to move the member lookup into one small private helper that treats an empty member name as "the item itself". For display I need a little more than that. With no DisplayMember the combo shows the item's text, which is probably its ToString, so the shown value should be the item turned into a string with System.Convert.ToString and not the raw item. For string items the result is the same. For other item types it lets the formatted text match at all. When a DisplayMember is set, the property value is still compared with Equals exactly as now. I keep that on purpose, so cells that work today keep matching the same items. The value side uses the plain helper: the named property when ValueMember is set, otherwise the item.

I considered guarding the loop with a single check, such as "if DisplayMember is empty, compare the item directly", but the same gap exists for ValueMember. Two helpers with one clear rule read better than inline branches repeated in the comparison. I also considered a case-insensitive property search. That would change which property an existing cell reads, so I keep the indexer lookup as it is. An empty name is tested with string.IsNullOrEmpty, so a null member name is covered too.

Take a concrete case. Items holds "Alien" and "Heat", both member names are empty, and the formatted value is "Heat". Today the first item already fails, because properties[""] gives no descriptor and GetValue is called on it. With the change, the shown value of "Alien" is "Alien", which does not match. The shown value of "Heat" matches, and because ValueMember is empty the item "Heat" is returned. In a second case DisplayMember is "Title" and ValueMember is empty, over movie objects. Editing to "Heat" now returns the movie object whose Title is "Heat", where today the value lookup fails.

Edge cases stay as they are. If no item matches, including an empty Items list, the method still returns Value. The first matching item still wins. A member name that is set but wrong still fails as it does today. That is a configuration error, and I do not want to hide it. The Windows path is untouched because it returns before the loop. The inline comment in the loop describes only the DisplayMember and ValueMember reads, so it has to be rewritten to state the item-itself rule, and the header comment should mention the Mono parsing rule as well.

Callers keep what they get. The column and the import form create the cell exactly as before, and the editing control still reads its Columns and receives ownerCell from InitializeEditingControl.

A test running under Mono should cover three cases. The first is a string list with no member names, which should return the matching string. The second is DisplayMember set with ValueMember empty, which should return the whole item. The third is both names set, which should return the same ValueMember value as today. A non-matching text should still leave Value unchanged.

@@ -3,6 +3,9 @@
  * it. When editing starts it hands itself to that control, which then reaches the cell's columns
  * and its owning column. A cell may carry its own column list, and the control uses that list in
  * place of the column's list when it is not empty.
+ * On Mono the cell parses the shown text back into a value itself. Like the standard combo box, it
+ * treats an empty DisplayMember as showing the item itself and an empty ValueMember as storing the
+ * item itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,14 +52,41 @@
             // Mono's combo box cell hands the shown text itself to the binding, not the matching item's value.
             foreach (object item in Items)
             {
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
-                // The first item whose DisplayMember value equals the shown text wins, and that
-                // item's ValueMember value is returned.
-                if (Equals(properties[DisplayMember].GetValue(item), formattedValue)) return properties[ValueMember].GetValue(item);
+                // The first item whose shown value equals the shown text wins, and that item's value
+                // is returned. Without a DisplayMember the item's own text is shown, and without a
+                // ValueMember the item itself is the value, as with a plain list of strings.
+                if (Equals(GetDisplayValue(item), formattedValue)) return GetMemberValue(item, ValueMember);
             }
 
             // Mono also parses an edit in which nothing was picked, as in an empty list: the cell keeps its value.
             return Value;
+        }
+        #endregion
+
+        #region Private Methods
+        // Reads the named member of an item the way the combo box does: an empty member name
+        // stands for the item itself.
+        private static object GetMemberValue(object item, string member)
+        {
+            if (string.IsNullOrEmpty(member))
+            {
+                return item;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+            return properties[member].GetValue(item);
+        }
+
+        // The value the combo box shows for an item: its DisplayMember value, or its own text when
+        // no DisplayMember is set.
+        private object GetDisplayValue(object item)
+        {
+            if (string.IsNullOrEmpty(DisplayMember))
+            {
+                return System.Convert.ToString(item);
+            }
+
+            return GetMemberValue(item, DisplayMember);
         }
         #endregion
 
